In the module preview table, each page's first row shows "---" where move-up would be, and its last row shows "---" where move-down would be, even when the list continues on the neighbouring page. A module can therefore never leave its page, and one that is alone on the last page cannot be moved at all. A page should be able to opt in to moves across page boundaries, leaving placeholders only at the two ends of the whole list. Those boundary buttons need to tell the client script which neighbouring page is involved. Pages that do not opt in must render exactly as today.

The table offers ordering controls, but the rule for when to offer them is tied to the page rather than to the list. Move-up is replaced by the "---" placeholder whenever i equals startPos, and move-down is replaced whenever i is the page's last slot or the last item in the list. Only the last of those conditions is about the list itself. The other two are simply where the page happens to be cut.

Take 13 modules with PageSize at 6. On page index 1, startPos is 6, so the module with id 7 gets "---" for move-up although six modules stand ahead of it, and the module with id 12 gets "---" for move-down although id 13 follows. On page index 2, startPos is 12 and the only row is id 13. It is both the first row of its page and the end of the list, so it gets two placeholders. The present comment even records that case. That module cannot be reordered from this table at all, and id 6 and id 7 can never trade places.

The simplest answer would be to change the two conditions outright to compare against 0 and moduleItems.Count - 1. I decide against that. The buttons call MoveModuleUp and MoveModuleDown and hand over the clicked image as this, which suggests that the client script probably finds the row from the image and swaps it with its neighbour in the table. On a boundary row there is no such neighbour. If every existing page suddenly got those buttons, a script that is not ready for them could do nothing visible or misbehave.

So it has to be a choice made by the page, off by default. A public boolean property beside OtherParams fits how this class is already configured, and false is what an unset boolean gives, so nobody who constructs the model today has to do anything. I call it MoveAcrossPages because that says what is permitted and not how the row is drawn.

Turning the option on is not enough unless the script can recognise the special case. The script receives the image element, and that element already carries a custom gid attribute, so another attribute is the natural channel. A boundary button gets turnpage='prev' or turnpage='next'. I prefer this to another argument in the onclick call, because the signatures of MoveModuleUp and MoveModuleDown stay as they are and a script that ignores the attribute still gets the same two arguments. It is also better than a separate command name, which every set form would have to implement.

The row id needs no work. moduleId is i + 1, a position in the whole list and not in the page, so a move on id 7 already refers to the right module whichever page it is drawn on. Whether the server side accepts a swap between positions 6 and 7 still has to be checked, but a command that works on list positions has probably no notion of pages to object with.

For the boundary test I want one name for the last index on the page. lastPos is the smaller of startPos + PageSize and moduleItems.Count, minus one, and the loop can run up to it directly. That is the same range as the present pair of conditions: an index below both limits is an index below the smaller one. It also covers both halves of the present move-down test, since within the loop the final index is either the last slot or the end of the list. For an empty list lastPos is -1, and for a page index beyond the end it is less than startPos, so in both cases no row is produced, as now.

The decision itself goes into two small methods, CanMoveUp and CanMoveDown. With the option off they ask whether the index is past startPos or before lastPos; with it on, whether it is past 0 or before the last item of the list. Keeping them as a pair makes the two modes readable next to each other, and the placeholder blocks in the loop keep their shape. The turnpage mark can be attached purely by row position, because whenever a boundary move is not allowed the whole button is overwritten by imgNull and the mark disappears with it.

Going back to the 13 modules with the option on: id 7 gets a move-up button with turnpage='prev', and id 12 a move-down button with turnpage='next'. For id 13, startPos and lastPos are both 12, so move-up appears with turnpage='prev' while move-down stays "---", because 12 is not less than 12. On the first page id 1 still has no move-up, and id 6 gains move-down with turnpage='next'. Rows in the middle of a page carry no mark in either mode.

With the option off, the markup has to match today's character for character. The two image strings differ slightly in spacing around gid and before the closing bracket, so I keep them as separate literals and only splice the mark in after the gid value. An empty mark leaves the same text as before. Folding both into one builder would be tidier but would alter that spacing for pages that asked for nothing.

A page that opts in has one more duty: rows are only produced while ModuleDsLoadTimes is 0, and the model sets it to 2 afterwards. A script that turns the page after a boundary move therefore needs that flag back at 0, which the existing paging path probably arranges already. I do not touch the flag here. The link table models fill the same title, imgup, imgdown and description members of ModuleItemM, and since that type keeps its shape they are unaffected.

A test should use 13 items and walk page indexes 0, 1 and 2 in both modes. With the option off it should compare the complete imgup and imgdown strings with the current ones, including two placeholders for id 13. With it on it should pin the marks on ids 6, 7, 12 and 13, the placeholders on id 1 move-up and id 13 move-down, and the absence of turnpage on a middle row such as id 9. A list of exactly 12 is worth adding, because there id 12 is both the page's last slot and the list's end and must keep its placeholder in both modes, as is a single item, which never gets a button.

@@ -5,6 +5,9 @@
  * rows, each holding a title, a description and HTML for move-up and move-down buttons. Rendering
  * happens once per reload: the shared "ModuleDsLoadTimes" flag must be 0 on entry and is set to 2
  * on exit.
+ * Moves stay within the page by default: its first row has no move-up button and its last row no
+ * move-down button. Setting MoveAcrossPages offers those buttons too wherever the list goes on,
+ * and marks them with a turnpage attribute for the client script.
  */
 using CaltaFen.ROL.UI.Controls;
 using CaltaFen.ROL.UI.Controls.Data;
@@ -23,6 +26,11 @@
     {
         private const int PageSize = 6;
 
+        // Extra attribute on a move button whose neighbour row is on another page. The client
+        // script gets the image as its second argument and can read the direction from it.
+        private const string PreviousPageMark = " turnpage='prev'";
+        private const string NextPageMark = " turnpage='next'";
+
         public ModuleTableDsModel(string name, ScopeCode scope)
             : base(name, scope)
         {
@@ -31,6 +39,18 @@
 
         /// 其它参数；图片路径 和 党组织运控标识
         public string OtherParams
+        {
+            get;
+            set;
+        }
+
+
+        // Opt-in. When true, the first row of a page can be moved up to the previous page and the
+        // last row down to the next one. Such a button carries turnpage='prev' or turnpage='next',
+        // and the script behind MoveModuleUp and MoveModuleDown has to turn or reload the page for
+        // it, because the table holds no neighbour row to swap with. The default, false, keeps
+        // every move within the page.
+        public bool MoveAcrossPages
         {
             get;
             set;
@@ -54,9 +74,12 @@
                 // startPos is the zero-based index of the first row on the current page, so page
                 // index 1 starts at item 6.
                 int startPos = (PageSize * pageIndex);
+                // lastPos is the index of the last row on the page: its last slot, or the end of
+                // the list when the page is not full.
+                int lastPos = Math.Min(startPos + PageSize, moduleItems.Count) - 1;
                 IList otherParams = (IList)dictionaryValue["ModuleParam"];
 
-                for (int i = startPos; i < startPos + PageSize && i < moduleItems.Count; i++)
+                for (int i = startPos; i <= lastPos; i++)
                 {
                     // The 1-based list position doubles as the row id; the set forms subtract 1
                     // from it to index their session list in move, delete and edit commands.
@@ -65,22 +88,25 @@
                     // otherParams[0] is the style path put in front of the image file, and
                     // otherParams[1] is the model name the client script passes to $.m, in the
                     // order LoadNavModuleList adds them.
-                    var imgUp = "<span class='querymodal_tablespan'><img src='" + otherParams[0] + "images/icon-shangyi.gif'   class='querymodal_tableimg' onclick=\"$.m('" + otherParams[1] + "').MoveModuleUp(" + moduleId + ",this);\" gid='" + moduleId + "' ></span>";
-                    var imgDown = "<span class='querymodal_tablespan' ><img src='" + otherParams[0] + "images/icon-xiayi.gif'   class='querymodal_tableimg' onclick=\"$.m('" + otherParams[1] + "').MoveModuleDown(" + moduleId + ",this);\"  gid='" + moduleId + "'></span>";
+                    // The buttons on the page's edge rows also get the page mark; where such a move
+                    // is not offered, the placeholder below replaces the button and its mark.
+                    var imgUp = "<span class='querymodal_tablespan'><img src='" + otherParams[0] + "images/icon-shangyi.gif'   class='querymodal_tableimg' onclick=\"$.m('" + otherParams[1] + "').MoveModuleUp(" + moduleId + ",this);\" gid='" + moduleId + "'" + (i == startPos ? PreviousPageMark : "") + " ></span>";
+                    var imgDown = "<span class='querymodal_tablespan' ><img src='" + otherParams[0] + "images/icon-xiayi.gif'   class='querymodal_tableimg' onclick=\"$.m('" + otherParams[1] + "').MoveModuleDown(" + moduleId + ",this);\"  gid='" + moduleId + "'" + (i == lastPos ? NextPageMark : "") + "></span>";
                     var imgNull = "<span class='querymodal_tablespan'>---</span>";
 
                     var item = new ModuleItemM();
                     item.Gid = moduleId;
                     item.title = navModuleConfig.NavName;
 
-                    // The first row of each page gets a "---" placeholder instead of a move-up
-                    // button, and the row in the page's last slot or at the list's end gets one
-                    // instead of move-down; with 13 items, row 13 alone on page 3 shows neither.
-                    if (i == startPos)
+                    // A move that is not offered shows a "---" placeholder. By default that is
+                    // move-up on the page's first row and move-down on its last, so with 13 items
+                    // row 13, alone on page 3, shows neither button. With MoveAcrossPages only the
+                    // two ends of the whole list get a placeholder, and row 13 can move up.
+                    if (!CanMoveUp(i, startPos))
                     {
                         imgUp = imgNull;
                     }
-                    if (i == startPos + PageSize - 1 || i == moduleItems.Count - 1)
+                    if (!CanMoveDown(i, lastPos, moduleItems.Count))
                     {
                         imgDown = imgNull;
                     }
@@ -95,6 +121,22 @@
             }
             // The success marker is yielded in every case, including when rendering was skipped.
             yield return DataItem.ON_SUCCESS;
+        }
+
+        // Whether the row at the zero-based list index gets a move-up button. The limit is the
+        // start of the list when moves may cross pages, and the start of the page otherwise.
+        private bool CanMoveUp(int index, int startPos)
+        {
+            int firstIndex = MoveAcrossPages ? 0 : startPos;
+            return index > firstIndex;
+        }
+
+        // Whether the row at the zero-based list index gets a move-down button. The limit is the
+        // end of the list when moves may cross pages, and the end of the page otherwise.
+        private bool CanMoveDown(int index, int lastPos, int itemCount)
+        {
+            int lastIndex = MoveAcrossPages ? itemCount - 1 : lastPos;
+            return index < lastIndex;
         }
 
 
